A system account can have many enterprise accounts mapped to it, but the detail form only deletes one mapping at a time. Clearing an account means selecting each row, confirming, and dismissing a success box, over and over.

Let the user delete every listed mapping in one action, with a single confirmation that states how many will go and a single closing message. If some mappings cannot be deleted, they stay in the list and the message says how many. The action, exposed to the view as DeleteAllCommand, is unavailable while the list is empty. Deleting a single mapping works as before.

The delete path today is built around one row. DeleteDygx runs only when kmdyjgSelectedItem is set, raises an OK/Cancel question, calls KmdyMgr.DeleteDzjgByKmDm with that row's QYKM_DM and XTKM_DM, and on a positive count shows 删除成功 and removes the row from KmdyjgList. That suits correcting one wrong mapping. It suits badly the case where a system account was mapped wrongly as a whole and everything under it has to go.

The cost is easy to work out from the code. Suppose system account 1001 has enterprise accounts 5001, 5002 and 5003 mapped to it. Under the present lines the user selects three times, answers three confirmations and dismisses three success boxes, so six dialogs for one decision. With the new command there is one question, 确定要删除全部3条对照结果吗？, then three deletes, then one message, 已删除3条对照结果.

The cause is that the question, the database call and the list update sit together in one method that reads the selected item directly. Nothing in it can be reused for another row. I therefore pull out two small pieces: ConfirmDelete, which takes the question text and returns whether the user pressed OK, and DeleteDzjg, which takes a KmdyDetail and returns whether the delete reported a positive count. Both the single and the bulk path then go through the same dialog settings and the same key pair.

The obvious alternative is a single call to the manager with only XTKM_DM in the Hashtable, hoping it removes everything for the system account. I don't want to rely on that. The only call made here passes both codes, and whether the query behind it treats a missing QYKM_DM as a wildcard, an error or a match on nothing would have to be checked. Even if it did work, it could remove mappings that the list does not hold. Deleting row by row with the proven pair touches exactly what the confirmation counted.

The price is that the bulk delete is not one transaction. For a list of this kind I think that is acceptable, provided the screen stays honest. Each row therefore leaves KmdyjgList immediately after its own delete succeeds, instead of the list being cleared at the end. If the manager throws on the second of three rows, the first is already gone from both the database and the list, and the other two are still displayed. The exception then propagates just as it would from the single delete, which has no handler around the call either.

Removing rows while walking the same ObservableCollection would throw on the next step of the enumeration, so the loop runs over a List copy taken after the user confirms. System.Collections.Generic is what supplies List, and KmdyDetail needs no special equality for this, since the copy holds the very same objects that Remove looks for.

Partial failure needs its own wording. The single path says nothing when the count is not positive, and I leave that alone because the request keeps single deletion as it is. In bulk, silence would be confusing: the user asked for everything to go and sees rows remaining. Take the same three rows, with 5002 returning 0. The list ends up holding only 5002, and the message reads 已删除2条对照结果，1条未能删除. The second number is simply what remains in the list, so the text and the screen cannot disagree.

One awkward case is the same code pair appearing twice in the list. The first delete would probably remove the stored mapping and the second would return 0, leaving a row that is reported as not deleted. I expect the pair to be unique, since the present code already treats it as identifying the row to delete, so I don't add handling for it.

The selection matters as well. If KmdyjgSelectedItem still pointed at a row that the bulk delete has removed, a later DeleteCommand could ask about a mapping that no longer exists. A bound grid probably clears its selection when the row disappears, but the view model should not depend on that. I set KmdyjgSelectedItem to null through the property once the user has confirmed, so the change notification goes out too. Cancelling leaves the selection untouched.

For availability, DeleteAllCommand gets a can-execute condition that the list has at least one row. DeleteCommand takes the other approach and returns silently when nothing is selected. For a command that empties the whole list, a disabled button tells the user more than a click with no effect. DeleteAllDygx still checks the count itself, so a direct Execute on an empty list raises no dialog that asks about zero rows.

A condition like that only helps if it is re-evaluated. The constructor creates an empty list, and any rows arrive afterwards, so a command queried early would stay disabled without a signal. I subscribe to the collection's CollectionChanged in the constructor and raise CanExecuteChanged from there, which covers filling, single deletes and bulk deletes in one place. The field is typed as DelegateCommand, not ICommand, because RaiseCanExecuteChanged is not on the interface, and the handler tolerates the command not having been created yet. The event argument type needs the System.Collections.Specialized import. KmdyjgList does have a public setter, and a replacement collection would not be watched, but I take it that it is probably only ever filled, not swapped.

The single delete must come through the restructuring with no visible difference. Its question text, its OK/Cancel buttons and its question icon stay, the owner window is still assigned before the dialog is raised, and the result is still read right after Raise. The success box is still raised before the row is removed, which is why DeleteDzjg only talks to the manager and leaves the list to its callers. Folding the removal into the helper would be tidier but would swap that order.

XtKmdyDetailView receives this view model through its constructor, and that constructor is not affected, nor is any existing public member. The view does need a button bound to DeleteAllCommand before users can reach the feature, and that belongs to the view's own markup. Until then the command is there but unused, which is harmless.

A test should pin down a few things, assuming the manager call and the dialog request can be substituted. Cancelling makes no delete calls and keeps all rows and the selection. Confirming with three deletable rows makes three calls with the right pairs, empties the list and raises one final message. A row whose delete returns 0 stays and is counted in the text. CanExecute goes from false to true when the first row is added and back to false after the last is removed. Finally, the single delete still shows 删除成功 before its row disappears.

@@ -3,12 +3,14 @@
  * Init takes a Hashtable from ParamsData, titles the form with its XTKM_MC entry, adds the current
  * project's SydKjzz under KJZD_DM, and fills KmdyjgList from KmdyMgr.GetXtkmDzjg. DeleteCommand
  * works on KmdyjgSelectedItem: confirm, delete by QYKM_DM and XTKM_DM, then remove from the list
- * on success.
+ * on success. DeleteAllCommand does the same for every row of KmdyjgList after one confirmation;
+ * rows that could not be deleted stay in the list and are counted in the closing message.
  */
 using System;
 using System.Collections.Generic;
 using CALRIDEX.PRIRORIO.WPF.MVVM;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CALRIDEX.PRIVELIX.Application.Entity.Sjzl;
 using System.Collections;
 using CALRIDEX.PRIVELIX.Application.BLL.Sjzl;
@@ -24,6 +26,7 @@
     {
         private string formTitle;
         private ICommand deleteCommand;
+        private DelegateCommand deleteAllCommand;
 
         public string FormTitle
         {
@@ -49,6 +52,18 @@
                     deleteCommand = new DelegateCommand(DeleteDygx);
                 }
                 return deleteCommand;
+            }
+        }
+
+        public ICommand DeleteAllCommand
+        {
+            get
+            {
+                if (deleteAllCommand == null)
+                {
+                    deleteAllCommand = new DelegateCommand(DeleteAllDygx, () => KmdyjgList.Count > 0);
+                }
+                return deleteAllCommand;
             }
         }
 
@@ -60,22 +75,11 @@
         {
             if (kmdyjgSelectedItem != null)
             {
-                MessageBoxNotification messageNotifiaction = new MessageBoxNotification
-                {
-                    Content = "确定要删除此条对照结果吗？",
-                    Button = System.Windows.MessageBoxButton.OKCancel,
-                    Icon = System.Windows.MessageBoxImage.Question
-                };
-                messageNotifiaction.ParentWindow = this.Window;
-                ShowDialogRequest.Raise(messageNotifiaction);
-                // The dialog's Result is checked right after Raise, so it must be filled in before
-                // Raise returns. Cancel or closing the box skips the delete.
-                if (messageNotifiaction.Result == System.Windows.MessageBoxResult.OK)
-                {
-                    // Both codes of the selected pair identify the row to delete. Only a positive
-                    // count shows the success message and drops the item from the bound list.
-                    int result = KmdyMgr.DeleteDzjgByKmDm(new Hashtable() { { "QYKM_DM", kmdyjgSelectedItem.QykmDm }, { "XTKM_DM", kmdyjgSelectedItem.XtkmDm } });
-                    if (result > 0)
+                if (ConfirmDelete("确定要删除此条对照结果吗？"))
+                {
+                    // Only a successful delete shows the message and drops the item from the
+                    // bound list.
+                    if (DeleteDzjg(kmdyjgSelectedItem))
                     {
                         ShowDialogRequest.Raise(new MessageBoxNotification() { Content = "删除成功", ParentWindow = this.Window });
                         KmdyjgList.Remove(kmdyjgSelectedItem);
@@ -83,6 +87,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every mapping in the list after a single confirmation and reports the outcome
+        /// in a single message. Rows whose delete does not succeed stay in the list.
+        /// </summary>
+        private void DeleteAllDygx()
+        {
+            if (KmdyjgList.Count == 0 || !ConfirmDelete(string.Format("确定要删除全部{0}条对照结果吗？", KmdyjgList.Count)))
+            {
+                return;
+            }
+            // The selected row is about to go, so DeleteCommand must not keep pointing at it.
+            KmdyjgSelectedItem = null;
+            int deleted = 0;
+            // Walks a copy, because each row leaves the bound list as soon as it is deleted. That
+            // keeps the list correct even if a later delete throws.
+            foreach (KmdyDetail kmdy in new List<KmdyDetail>(KmdyjgList))
+            {
+                if (DeleteDzjg(kmdy))
+                {
+                    KmdyjgList.Remove(kmdy);
+                    deleted++;
+                }
+            }
+            string content = KmdyjgList.Count == 0
+                ? string.Format("已删除{0}条对照结果", deleted)
+                : string.Format("已删除{0}条对照结果，{1}条未能删除", deleted, KmdyjgList.Count);
+            ShowDialogRequest.Raise(new MessageBoxNotification() { Content = content, ParentWindow = this.Window });
+        }
+
+        private bool ConfirmDelete(string content)
+        {
+            MessageBoxNotification messageNotifiaction = new MessageBoxNotification
+            {
+                Content = content,
+                Button = System.Windows.MessageBoxButton.OKCancel,
+                Icon = System.Windows.MessageBoxImage.Question
+            };
+            messageNotifiaction.ParentWindow = this.Window;
+            ShowDialogRequest.Raise(messageNotifiaction);
+            // The dialog's Result is checked right after Raise, so it must be filled in before
+            // Raise returns. Cancel or closing the box counts as a refusal.
+            return messageNotifiaction.Result == System.Windows.MessageBoxResult.OK;
+        }
+
+        private bool DeleteDzjg(KmdyDetail kmdy)
+        {
+            // Both codes of the pair identify the row to delete.
+            return KmdyMgr.DeleteDzjgByKmDm(new Hashtable() { { "QYKM_DM", kmdy.QykmDm }, { "XTKM_DM", kmdy.XtkmDm } }) > 0;
+        }
+
+        private void OnKmdyjgListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (deleteAllCommand != null)
+            {
+                deleteAllCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         //已经对应的企业科目集合
         public ObservableCollection<KmdyDetail> KmdyjgList { get; set; }
 
@@ -112,6 +175,7 @@
         public XtKmdyDetailViewModel()
         {
             KmdyjgList = new ObservableCollection<KmdyDetail>();
+            KmdyjgList.CollectionChanged += OnKmdyjgListChanged;
         }
 
         private void InitDzjg(Hashtable hs)
